Applying the compulsion quest weights cannot be undone. Once the table overwrites a quest's weight, its earlier value is lost. Nothing can disable the tweak at runtime or hand the catalog back to other mods unchanged short of restarting the game. I want a way to restore exactly the weights that were overwritten, without touching quests the table never changed.

Right now `Apply` reads the catalog's private `_registeredQuests` array through `AccessTools`. It walks every entry and, when the identifier is a key in `NewWeights`, assigns the new weight straight into `registered[i].questWeight`. Each write is destructive. The value that was there before is never kept anywhere, so the program can only move weights in one direction. If the tweak is switched off, or another component wants the previous catalog back, nothing knows what the previous numbers were.

The fix is to remember each quest's weight just before the first overwrite, keyed by identifier, and to offer a `Revert` that writes those remembered values back. I key by identifier rather than by array index because identifiers are what the table already uses. They also stay meaningful if the array is rebuilt between calls. A quest that has vanished by revert time is simply skipped. I record only the first original per identifier. If `Apply` runs twice, the second pass sees the already-modified weight, and saving that would make `Revert` restore the tweaked value instead of the real one. After a successful revert the record is cleared, so a later `Apply` captures fresh originals.

Both `Apply` and `Revert` need the same reflective lookup. Copying it would mean two places to keep the field name and the warning in step. So I'm moving the lookup into a private helper that logs the existing "Compulsion: quest catalog not found" warning and returns null. `Apply` keeps its current behaviour: same warning, same early return, same writes. The one caller, which only invokes `CompulsionQuestWeights.Apply()`, sees no difference. If the catalog can't be found during `Revert`, I leave the recorded originals in place rather than dropping them, so a later attempt can still succeed. The in-place assignment through the array index already works whether `RegisteredQuest` is a struct or a class, and restoring uses the same form. I'm assuming `questWeight` is a float, which the existing assignment from a float table value suggests.

Take an entry registered at weight 1 whose table value is 3. Today `Apply` leaves it at 3 permanently. With the new code, `Apply` records 1 and sets 3, and `Revert` sets it back to 1. Calling `Apply` twice before `Revert` still ends at 1, not 3. A quest with no key in `NewWeights` is never recorded, so `Revert` leaves it at whatever it holds then, including any weight another mod assigned afterwards.

A test should pin down three things. First, apply-then-revert restores every overwritten weight exactly. Second, a double apply still reverts to the pre-tweak value. Third, quests absent from the table are untouched by both calls. It is also worth checking that a revert with nothing recorded is a harmless no-op.

@@ -46,15 +46,17 @@
             [CompulsionQuestVoidInvasion.Identifier] = 1f,
         };
 
+        /// <summary>
+        /// Weight each overwritten quest held before Apply first changed it, keyed by identifier, so
+        /// Revert can hand the catalog back exactly as it was.
+        /// </summary>
+        private static readonly Dictionary<string, float> OriginalWeights = new Dictionary<string, float>();
+
         internal static void Apply()
         {
-            // The as-cast yields null if the field holds anything other than a RegisteredQuest
-            // array, which is handled below.
-            var registered = AccessTools.Field(typeof(QuestCatalog), "_registeredQuests").GetValue(null)
-                as QuestCatalog.RegisteredQuest[];
+            var registered = GetRegisteredQuests();
             if (registered == null)
             {
-                HallowedTweaksPlugin.Log.LogWarning("Compulsion: quest catalog not found");
                 return;
             }
 
@@ -62,11 +64,54 @@
             {
                 if (NewWeights.TryGetValue(registered[i].identifier, out var weight))
                 {
+                    // Only the first overwrite is recorded, so repeated Apply calls still revert
+                    // to the weight the quest had before this class touched it.
+                    if (!OriginalWeights.ContainsKey(registered[i].identifier))
+                    {
+                        OriginalWeights[registered[i].identifier] = registered[i].questWeight;
+                    }
+
                     // Assigning through the array index updates the stored element in place even
                     // if RegisteredQuest is a struct.
                     registered[i].questWeight = weight;
                 }
             }
         }
+
+        /// <summary>
+        /// Restores every weight Apply overwrote; quests it never changed keep their current weight.
+        /// </summary>
+        internal static void Revert()
+        {
+            var registered = GetRegisteredQuests();
+            if (registered == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < registered.Length; i++)
+            {
+                if (OriginalWeights.TryGetValue(registered[i].identifier, out var weight))
+                {
+                    registered[i].questWeight = weight;
+                }
+            }
+
+            OriginalWeights.Clear();
+        }
+
+        private static QuestCatalog.RegisteredQuest[] GetRegisteredQuests()
+        {
+            // The as-cast yields null if the field holds anything other than a RegisteredQuest
+            // array, which callers handle.
+            var registered = AccessTools.Field(typeof(QuestCatalog), "_registeredQuests").GetValue(null)
+                as QuestCatalog.RegisteredQuest[];
+            if (registered == null)
+            {
+                HallowedTweaksPlugin.Log.LogWarning("Compulsion: quest catalog not found");
+            }
+
+            return registered;
+        }
     }
 }
